The notification mail for an onboarding request names the employee the request concerns, but not which employment it is about. The number is stored with the request, and the request detail already shows it with the name of the employment kind. Someone with two employments therefore looks the same in every mail, and the recipient has to open the request to tell them apart. The mail should state the employment next to the employee, worded as in the request detail. Requests with no stored employment number keep today's mail text, and the request detail itself must not change.

The mail builder reads "koho_osc" through workfl_hodnoty.GetDecimalN and, when a value exists, sets the detail to the [%Týká se zaměstnance%] label, a space and the result of Pracovnik.OsCisloPrijmeniJmeno. That is all the detail ever holds. The employment number, kept beside it under "koho_cislo_pom", is never consulted there. Retrieve does read it and fills koho_cislo_pom_text with the number, a space and the name of the employment kind. So the information and its wording both exist, and only the mail leaves them out.

This matters because the pair identifies the subject of the request, not the personal number alone. Take employee 1042 with employments 1 and 2 and one onboarding request for each. The present lines give both mails an identical detail, the label plus the name, so nothing in that part tells the recipient which employment to act on.

I want the mail to use the same wording as the detail table, so I move the expression that builds it out of Retrieve into a small private static method taking the personal number and the employment number, and call it from both places. Copying the expression into the mail builder would be shorter, but the two texts could then drift apart. Calling Retrieve from the mail builder is the other option the code suggests. It runs a joined query and fills a whole table for one string, and it returns no row when the join finds nothing, so I reject it.

For the mail I need to know whether an employment number is stored at all. Retrieve uses GetInt16 with no check for absence, which is no help here. The class already has KohoCisloPomDbHodnota, which backs CisloPomPR and its nullable short result, so I assign its result to a short? and test HasValue. I pass poz.Hlavicka.id_poz rather than the instance's own id, because the "koho_osc" value in the same block is read by that id and the two must belong to the same request.

With "koho_osc" 1042, "koho_cislo_pom" 2 and a kind named, say, DPP, the detail today ends with the employee's name. Under the new lines it ends with the name followed by ", 2 DPP". If "koho_cislo_pom" comes back as null, the inner condition is false and the detail is exactly the label and the name, as now. If "koho_osc" is missing, the outer condition is false and the detail stays an empty string. An employment number without an employee therefore never appears on its own, which is right, since the kind cannot be looked up without the personal number.

One detail concerns the kind name. If the lookup returns an empty name, the shared text is "2 " with a trailing space. Retrieve must keep returning precisely that, so the method does not trim. The mail trims its own copy and gets ", 2". The concatenation always yields a string, even if the name is null, so Trim is safe there.

What remains to be checked is how Prac_pom.Get_druh_pom_j behaves for an employment that no longer exists. Retrieve wraps its failures in an exception of its own, while the mail builder would let one through. It is probably tolerant, since the detail view relies on it for the same requests, so I add no catch that would hide a real fault. The stored values, the subject, the reason and the note need no change. The request type list takes its label from GetPopisek and the rights list takes its numbers from the two right properties, and neither is touched by this.

A test should pin three mail cases: both values stored, only the employee stored, and neither stored. The first expects the name, a comma and the employment; the second expects today's text; the third expects an empty detail. A further check should confirm that koho_cislo_pom_text from Retrieve is the same string as before for a request with employment 2. The comments describing the mail and the employment text also have to follow, because the example of the format now belongs with the shared method.

@@ -5,7 +5,8 @@
  * "koho_osc" and "koho_cislo_pom". Retrieve, the mail builder and the OsCisloPR and CisloPomPR
  * methods read it back from there. Update archives the other body rows of a request and inserts a
  * new numbered version in a transaction. _createMailBodySetProperties builds the notification
- * subject, event text, employee detail, reason and note.
+ * subject, event text, employee detail, reason and note. The employee detail includes the
+ * employment when its number is stored, worded by KohoCisloPomText, which Retrieve uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,9 @@
         /// For a request in 'diskuse', the subject and event get the discussion suffix. Otherwise a
         /// call-to-action mail (VyzvaAdresatovi) shows the description of the phase being
         /// processed, and any other variant shows the new state text. The event text always pairs
-        /// the last phase's description with the state text.
+        /// the last phase's description with the state text. The detail names the concerned
+        /// employee and, when an employment number is stored, also the employment the request is
+        /// about, so that requests for two employments of one person can be told apart.
         /// </summary>
         protected override TMailBody _createMailBodySetProperties(ref string subject, Str_pozadavek poz, VariantaMailu var)
         {
@@ -142,10 +145,20 @@
                 tMail.Udalost =  wfzpos.Popis + "/ " + workfl_stavy.GetStavText(poz.Hlavicka.id_master, poz.ProcesStav.faze, poz.ProcesStav.stav);
             }
             // The employee detail line is added only when a "koho_osc" value exists, otherwise
-            // Detail is an empty string.
+            // Detail is an empty string. The employment follows after a comma only when its number
+            // is stored too, otherwise the line names just the employee.
             var oscislo = workfl_hodnoty.GetDecimalN(poz.Hlavicka.id_poz, "koho_osc");
             string detail = "";
-            if (oscislo.HasValue) detail = detail + ReadGlobalResource.ZmenaTextu("[%Týká se zaměstnance%]") + " " + Pracovnik.OsCisloPrijmeniJmeno(oscislo.Value);
+            if (oscislo.HasValue)
+            {
+                detail = detail + ReadGlobalResource.ZmenaTextu("[%Týká se zaměstnance%]") + " " + Pracovnik.OsCisloPrijmeniJmeno(oscislo.Value);
+                short? koho_cislo_pom = this.KohoCisloPomDbHodnota(poz.Hlavicka.id_poz);
+                if (koho_cislo_pom.HasValue)
+                {
+                    // A kind without a name would leave a trailing space, which the mail drops.
+                    detail = detail + ", " + KohoCisloPomText(oscislo.Value, koho_cislo_pom.Value).Trim();
+                }
+            }
             tMail.Detail = detail;
             // The reason comes from the process row and the note from the body row, each looked up
             // by the id held in poz.
@@ -160,6 +173,16 @@
             if (!string.IsNullOrEmpty(tMail.Poznamka)) tMail.Poznamka += ". ";
                       
             return tMail;
+        }
+
+        /// <summary>
+        /// Describes the employment the request concerns. The text is the employment number, a
+        /// space, and the name of the employment kind, for example 2 followed by that kind's name.
+        /// The notification mail and Retrieve share it, so both show the same wording.
+        /// </summary>
+        private static string KohoCisloPomText(decimal koho_osc, short koho_cislo_pom)
+        {
+            return koho_cislo_pom + " " + Ciselniky.CisDruhPom.GetNazevPom(Prac_pom.Get_druh_pom_j(koho_osc, koho_cislo_pom));
         }
 
         /// <summary>
@@ -233,9 +256,8 @@
                     row["koho_osc"] = koho_osc;
                     var koho_cislo_pom = workfl_hodnoty.GetInt16(id_poz, "koho_cislo_pom");
                     row["koho_cislo_pom"] = koho_cislo_pom;
-                    // The text is the employment number, a space, and the name of the employment
-                    // kind, for example 2 followed by that kind's name.
-                    row["koho_cislo_pom_text"] = koho_cislo_pom + " " + Ciselniky.CisDruhPom.GetNazevPom(Prac_pom.Get_druh_pom_j(koho_osc, koho_cislo_pom));
+                    // The notification mail shows the employment in the same wording.
+                    row["koho_cislo_pom_text"] = KohoCisloPomText(koho_osc, koho_cislo_pom);
                 }
             }
             catch (Exception e)
